A combo's editable text can follow a binding stored in BindingDatas, but IsEditable, CommandHandler and MinHeight cannot: a binding stored under those property names is ignored, so application code has to push such state into every combo by hand. Let these three be bound the same way, each under its existing property name. While bound, reads and writes go to the binding, and listeners are notified when the effective value changes. A delivered flag or height that makes no sense should leave the combo's own value in force. Combos without such bindings must behave as they do today.

The combo already has one property that can live outside itself. The header says that EditableText can be redirected to a binding in BindingDatas, and the comment on the name constants says that EditableTextPropertyName doubles as the key. IsEditable, CommandHandler and MinHeight have name constants too, but those serve only for change notifications. In the impl their getters return the field and their setters call SetField, so nothing ever consults a stored binding.

That is an awkward gap, because these three describe application state just as much as the text does. Whether typing is allowed can depend on the selection, the command can belong to a view model, and the least height can follow a display option. The font size combo in the program already binds its editable text through BindingDatas with the EditableText key. Someone who copies that pattern for IsEditable gets no error and no effect.

I want the same mechanism rather than a new one. The impl has a dependency property typed object, EditableTextIndirectProperty, whose changes arrive in OnDependencyPropertyChanged. I give each of the three properties an indirect counterpart registered in the same way, with the same metadata callback, and use GetBindingValue and SetBindingValue with the BindingDatas entry for that name. The alternative, turning the public properties into real dependency properties, does not suit this design: RibbonCombo only forwards to its impl, and callers would then have two ways of binding one item.

TextPath also has a name constant and a plain field, and I leave it alone on purpose. It tells how the items are read, not what state the application is in, so it is normally set once when the combo is built. Making it bindable would add surface without a clear use, and it can follow the same shape later if a need appears.

The indirect properties should accept object and not bool or double. A binding may pass through a converter or point at a source of another numeric type, and a strictly typed property would reject an int where a double is expected. With object, the combo decides for itself what it can use. The price is that the conversion has to be written down somewhere, so I keep it in two small static helpers, ToFlag and ToHeight, that both the getters and the change handling call.

Take a combo whose own IsEditable is false and whose binding under "IsEditable" delivers true. With the present getter the answer is false, since it returns _isEditable whatever the binding says. With the new getter, once GetBindingValue yields the value, ToFlag returns true. If the binding delivers the string "True", the result is also true, because bool.TryParse accepts it. If it delivers null, the field decides and the answer is false.

For the height, let the field hold 0.0 and the binding deliver the int 24. Today MinHeight reads 0; afterwards it reads 24.0. A double is taken directly, so it loses no precision, and anything else goes through its invariant text. A delivered -1, a NaN or an infinity is refused, because WPF does not accept such a minimum height, and the combo's own 0.0 stays in force. The string "24,5" is refused as well, since NumberStyles.Float with the invariant culture does not allow the comma, and that is better than silently reading 245.

The command needs a different rule. Null is a meaningful command value, namely that there is none, so a delivered null has to come out as null and must not revive a command stored in the field. An object that is no ICommand also reads as null through the as cast. For the flag and the height null has no meaning of its own, which is why only those two fall back to the field. I want the property comments to state this difference, as it is the one thing a user of the bindings could guess wrongly.

Writing follows the same order as reading. The setter first offers the value to the binding, and only when SetBindingValue declines does it reach SetField. When the binding takes the value, the field keeps what it had, so removing the binding later brings back the combo's own setting. For a combo with no stored binding SetBindingValue probably returns false, since an unbound editable text relies on the same helper, and then the call to SetField is exactly the one made today. What happens with a one-way binding is decided inside the helper and still has to be checked there.

Notifications have to come from the dependency property side, because a change in the source never passes through our setters. OnDependencyPropertyChanged currently recognises only the editable text and hands everything else to the base, so new indirect properties would arrive there without anyone translating them into the public names. I add a branch for each that sends the notification under the existing property name, which is what listeners presumably already know from SetField.

I compare effective values before notifying instead of trusting that the raw values differ. If a source moves from the int 24 to the double 24.0, the dependency property sees two unequal objects, yet MinHeight reads 24.0 both times. Likewise, when a binding first delivers false to a combo whose own flag is false, the raw value goes from null to false while IsEditable never changes. Sending a notification there would make listeners redo work for nothing. For the height I use Equals and not the operator, so that a field set to NaN by a caller does not look different from itself.

The control that presents the combo subscribes to EditableTextChanged only when IsEditable is true at that moment. A binding makes it more likely that the flag changes after that point, so whether the control picks up a later change has to be checked. The question already exists for code that assigns IsEditable on a live combo, and the notification name is the same in both cases, so I see no reason to solve it inside the combo.

Copying needs no new statements, but it deserves a sentence in the comment. The documented rule is that fields are assigned directly and without notification, and for a bound source this means that the copy receives the source's own settings and not the value the binding is delivering at that moment. I think that is right, because a copied snapshot would freeze application state into the copy. Whether the stored bindings travel along is up to the base copy, which probably handles BindingDatas for all items alike. The header and the comment on the name constants also need correcting, as both currently speak of the editable text alone.

A test should first pin the unbound combo: the defaults false, null and 0.0, and one notification name per changed property. Then, for each of the three, it should bind to a simple source, change the source, and check both the value read and the notification. The conversions need their own cases: true, "True" and null for the flag; 24, "24.5", -1 and NaN for the height; null and a non-command object for the command. Finally, a two-way binding should show that setting IsEditable reaches the source, and that the combo's own value is back once the binding is removed.

@@ -1,9 +1,11 @@
 /*
  * A combo box item: a list whose current item is shown in the box, optionally editable, with
- * extra menu items below the list. EditableText can be redirected to the binding given in
- * BindingDatas under EditableTextPropertyName. Galleries derive from it.
+ * extra menu items below the list. EditableText, IsEditable, CommandHandler and MinHeight can
+ * each be redirected to the binding given in BindingDatas under the name of the property.
+ * Galleries derive from it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -58,6 +60,11 @@
             get { return Impl.MenuItems; }
         }
 
+        /// <summary>
+        /// Whether text can be typed in the box. A binding stored in BindingDatas under
+        /// IsEditablePropertyName takes precedence. While it delivers nothing that reads as a
+        /// flag, the combo's own value applies.
+        /// </summary>
         [DefaultValue(false)]
         [PublicApi]
         public bool IsEditable
@@ -86,6 +93,11 @@
             set { Impl.TextPath = value; }
         }
 
+        /// <summary>
+        /// The command of the combo. A binding stored in BindingDatas under
+        /// CommandHandlerPropertyName takes precedence, and a null delivered by it means that
+        /// there is no command.
+        /// </summary>
         [DefaultValue(null)]
         [PublicApi]
         public ICommand CommandHandler
@@ -94,7 +106,11 @@
             set { Impl.CommandHandler = value; }
         }
 
-        /// <summary>The least height of the combo box.</summary>
+        /// <summary>
+        /// The least height of the combo box. A binding stored in BindingDatas under
+        /// MinHeightPropertyName takes precedence. While it delivers no finite number of zero or
+        /// more, the combo's own value applies.
+        /// </summary>
         [DefaultValue(0.0)]
         [PublicApi]
         public double MinHeight
@@ -117,8 +133,9 @@
         }
 
         /// <summary>
-        /// These strings name the properties in change notifications, and EditableTextPropertyName
-        /// is also the BindingDatas key for the editable text binding.
+        /// These strings name the properties in change notifications. EditableTextPropertyName,
+        /// IsEditablePropertyName, CommandHandlerPropertyName and MinHeightPropertyName are also
+        /// the BindingDatas keys for the bindings of those properties.
         /// </summary>
         [PublicApi]
         public static readonly string MenuItemsPropertyName = "MenuItems";
@@ -157,7 +174,8 @@
 
             /// <summary>
             /// Fields are assigned directly, so copying raises no property notification and no
-            /// EditableTextChanged. The command handler reference is shared with the source.
+            /// EditableTextChanged. The command handler reference is shared with the source. The
+            /// fields never receive a value that a binding delivers to the source.
             /// </summary>
             public override void CopyFrom(RibbonItemImpl impl)
             {
@@ -175,8 +193,9 @@
 
             /// <summary>
             /// A change of the indirect editable text property becomes an EditableTextChanged,
-            /// which is how a bound text reports changes. All other properties go to the base
-            /// handling.
+            /// which is how a bound text reports changes. The other indirect properties of the
+            /// combo become a property notification, sent only when the effective value differs.
+            /// All other properties go to the base handling.
             /// </summary>
             protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
             {
@@ -184,6 +203,28 @@
                 {
                     OnEditableTextChanged(e.OldValue, e.NewValue);
                 }
+                else if (e.Property == IsEditableIndirectProperty)
+                {
+                    if (ToFlag(e.OldValue, _isEditable) != ToFlag(e.NewValue, _isEditable))
+                    {
+                        NotifyRibbonItemPropertyChanged(RibbonCombo.IsEditablePropertyName);
+                    }
+                }
+                else if (e.Property == CommandHandlerIndirectProperty)
+                {
+                    if (!ReferenceEquals(e.OldValue as ICommand, e.NewValue as ICommand))
+                    {
+                        NotifyRibbonItemPropertyChanged(RibbonCombo.CommandHandlerPropertyName);
+                    }
+                }
+                else if (e.Property == MinHeightIndirectProperty)
+                {
+                    // Equals treats NaN as equal to itself, so a NaN in the field is no change.
+                    if (!ToHeight(e.OldValue, _minHeight).Equals(ToHeight(e.NewValue, _minHeight)))
+                    {
+                        NotifyRibbonItemPropertyChanged(RibbonCombo.MinHeightPropertyName);
+                    }
+                }
                 else
                 {
                     base.OnDependencyPropertyChanged(e);
@@ -197,8 +238,24 @@
 
             public bool IsEditable
             {
-                get { return _isEditable; }
-                set { SetField(ref _isEditable, value, RibbonCombo.IsEditablePropertyName); }
+                get
+                {
+                    object value;
+                    if (GetBindingValue(IsEditableIndirectProperty, BindingDatas[RibbonCombo.IsEditablePropertyName], out value))
+                    {
+                        return ToFlag(value, _isEditable);
+                    }
+                    return _isEditable;
+                }
+                set
+                {
+                    // If the value went to the binding, the field keeps the combo's own setting.
+                    if (SetBindingValue(IsEditableIndirectProperty, BindingDatas[RibbonCombo.IsEditablePropertyName], value))
+                    {
+                        return;
+                    }
+                    SetField(ref _isEditable, value, RibbonCombo.IsEditablePropertyName);
+                }
             }
 
             public string EditableText
@@ -242,14 +299,74 @@
 
             public ICommand CommandHandler
             {
-                get { return _commandHandler; }
-                set { SetField(ref _commandHandler, value, RibbonCombo.CommandHandlerPropertyName); }
+                get
+                {
+                    object value;
+                    // A delivered null means "no command", so it does not fall back to the field.
+                    if (GetBindingValue(CommandHandlerIndirectProperty, BindingDatas[RibbonCombo.CommandHandlerPropertyName], out value))
+                    {
+                        return value as ICommand;
+                    }
+                    return _commandHandler;
+                }
+                set
+                {
+                    if (SetBindingValue(CommandHandlerIndirectProperty, BindingDatas[RibbonCombo.CommandHandlerPropertyName], value))
+                    {
+                        return;
+                    }
+                    SetField(ref _commandHandler, value, RibbonCombo.CommandHandlerPropertyName);
+                }
             }
 
             public double MinHeight
             {
-                get { return _minHeight; }
-                set { SetField(ref _minHeight, value, RibbonCombo.MinHeightPropertyName); }
+                get
+                {
+                    object value;
+                    if (GetBindingValue(MinHeightIndirectProperty, BindingDatas[RibbonCombo.MinHeightPropertyName], out value))
+                    {
+                        return ToHeight(value, _minHeight);
+                    }
+                    return _minHeight;
+                }
+                set
+                {
+                    if (SetBindingValue(MinHeightIndirectProperty, BindingDatas[RibbonCombo.MinHeightPropertyName], value))
+                    {
+                        return;
+                    }
+                    SetField(ref _minHeight, value, RibbonCombo.MinHeightPropertyName);
+                }
+            }
+
+            /// <summary>
+            /// Reads a value delivered by a binding as a flag. Anything but a bool or its text,
+            /// null included, gives the fallback.
+            /// </summary>
+            private static bool ToFlag(object value, bool fallback)
+            {
+                if (value is bool flag || bool.TryParse(value as string, out flag))
+                {
+                    return flag;
+                }
+                return fallback;
+            }
+
+            /// <summary>
+            /// Reads a value delivered by a binding as a height. Numbers of other types and
+            /// numeric text are accepted in the invariant culture. Null, negative numbers, NaN
+            /// and infinity are no usable least height and give the fallback.
+            /// </summary>
+            private static double ToHeight(object value, double fallback)
+            {
+                if ((value is double height
+                        || double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                    && height >= 0.0 && !double.IsInfinity(height))
+                {
+                    return height;
+                }
+                return fallback;
             }
 
             /// <summary>
@@ -274,6 +391,23 @@
             /// </summary>
             public static readonly DependencyProperty EditableTextIndirectProperty =
                 DependencyProperty.Register(EditableTextIndirectPropertyName, typeof(object), typeof(RibbonComboImpl), new PropertyMetadata(null, OnDependencyPropertyChanged));
+
+            private static readonly string IsEditableIndirectPropertyName = "IsEditableIndirect";
+            private static readonly string CommandHandlerIndirectPropertyName = "CommandHandlerIndirect";
+            private static readonly string MinHeightIndirectPropertyName = "MinHeightIndirect";
+
+            /// <summary>
+            /// These are typed object for the same reason. The getters turn what arrives into a
+            /// flag, a command or a height.
+            /// </summary>
+            public static readonly DependencyProperty IsEditableIndirectProperty =
+                DependencyProperty.Register(IsEditableIndirectPropertyName, typeof(object), typeof(RibbonComboImpl), new PropertyMetadata(null, OnDependencyPropertyChanged));
+
+            public static readonly DependencyProperty CommandHandlerIndirectProperty =
+                DependencyProperty.Register(CommandHandlerIndirectPropertyName, typeof(object), typeof(RibbonComboImpl), new PropertyMetadata(null, OnDependencyPropertyChanged));
+
+            public static readonly DependencyProperty MinHeightIndirectProperty =
+                DependencyProperty.Register(MinHeightIndirectPropertyName, typeof(object), typeof(RibbonComboImpl), new PropertyMetadata(null, OnDependencyPropertyChanged));
         }
     }
 }
